GetAcquisitionDevice is harder to follow than its job warrants: the normal plugin load sits inside a nested null check, the failure case trails after it, and the comments suggest every loaded plugin is instantiated. Make the flow read straight through, with results, log messages and exceptions unchanged.

GetAcquisitionDevice picks a plugin path, resolves it against the folder of the executing assembly, loads the matching plugins and returns one instance. That is a linear job, but the code does not read that way. The path choice opens with a negated test, the real work is wrapped in a check that projectFolder is not null, and the debug message for the missing folder comes after the block, far from the condition that causes it. The instance passes through two locals that are each used once, and the comment about creating the instances of the plugins is misleading: Select is lazy, so FirstOrDefault calls CreatePluginInstance on the first plugin only.

I turn the folder check into an early exit that logs and returns null, which leaves the load at the main level of the try block. The path choice asks the positive question, and the last steps become one expression with a comment that says only the first plugin is instantiated. I keep Select followed by FirstOrDefault rather than taking the first plugin and then testing it for null, because the present chain already gives null for an empty result without another branch. Moving the folder lookup into a helper would only spread a short method over more places.

Two inputs show that the outcome holds. With PluginToBeUsed set to "Plugins/Sim", both forms of the conditional choose "Plugins/Sim"; with it null, both choose the configured Path. If LoadPlugins yields two plugins, one CreatePluginInstance call is made before and after, and if it yields none, the method returns null both times. A null projectFolder still gives the same debug text and a null return, and an exception still reaches the same catch block.

The tests assign an absolute path to PluginToBeUsed and then ask for a device. Path.Combine returns a rooted second argument as it is, so that use is unaffected. A useful test would pin that the override wins over the configured path, and that an empty plugin folder gives null, provided LoadPlugins returns an empty sequence there, which still has to be checked.

@@ -37,26 +37,24 @@
             {
                 _LoadConfig();
                 // A non-empty PluginToBeUsed overrides the configured plugin path.
-                var pluginToLoad = !string.IsNullOrEmpty(PluginToBeUsed) ? PluginToBeUsed : _deviceConfig.AcquisitionDevice.Path;       
+                var pluginToLoad = string.IsNullOrEmpty(PluginToBeUsed) ? _deviceConfig.AcquisitionDevice.Path : PluginToBeUsed;
                 LoggerFactory.Logger.Debug("pluginToLoad " + pluginToLoad);
 
                 // Plugin paths are resolved relative to the folder holding this assembly.
                 var projectFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                if (projectFolder != null)
+                if (projectFolder == null)
                 {
-                    var pluginFolder = Path.Combine(projectFolder, pluginToLoad);
-                    //Loading only the acquisition plugin from folder.
-                    var plugin = PluginManagerFactory.OfType<IImageAcquisitionInterface>().LoadPlugins(_deviceConfig.AcquisitionDevice.DeviceName, pluginFolder, "*.dll");
-                    //Creating the instances of acquisition plugins loaded from the folder.
-                    var pluginInstance = plugin.Select(i => i.CreatePluginInstance());
-                    //Selecting the first acquisition plugin.
-                    var pluginInstanceToReturn = pluginInstance.FirstOrDefault();
-                    return pluginInstanceToReturn;
+                    LoggerFactory.Logger.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Error loading acquisition plugin {0}", pluginToLoad));
+                    return null;
                 }
-                LoggerFactory.Logger.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "Error loading acquisition plugin {0}", pluginToLoad));
-                return null;
+
+                var pluginFolder = Path.Combine(projectFolder, pluginToLoad);
+                //Loading only the acquisition plugin from folder.
+                var plugins = PluginManagerFactory.OfType<IImageAcquisitionInterface>().LoadPlugins(_deviceConfig.AcquisitionDevice.DeviceName, pluginFolder, "*.dll");
+                //Only the first acquisition plugin is instantiated; null if none was loaded.
+                return plugins.Select(i => i.CreatePluginInstance()).FirstOrDefault();
             }
             catch (Exception ex)
             {
